The engine reports a paused simulation as running, and nothing on it distinguishes the two states. Code that wants to react to a pause has to interpret raw core message codes itself. Let callers ask the engine whether the current run is paused through IsPaused, and be notified once through SimulationPaused when a run enters the paused state. IsRunning must keep its present meaning.

The switch over core message codes handles 530008 (running) and 530002 (paused) identically: both set IsRunning to true and nothing else. That is deliberate as far as IsRunning goes, since its comment says SaveSystemState refuses to save while it is true, and a paused run is still unfinished. The cost is that the difference between the two codes is lost as soon as the message is handled. The simulation panel subscribes to CoreMessageArrived and can work from the codes, but the engine already recognises the pause and should be able to say so itself.

Making IsRunning false on a pause would be the shortest route, but it would let a save through in the middle of a run and change what existing readers get. I leave IsRunning alone and add a separate IsPaused. I derive it from IsRunning together with a private flag that remembers which of the two codes came last. The derivation matters: IsRunning is cleared by codes 530003 and 530004 and by UnloadModel, and a pause has to end in all three cases. With the combined getter those places need no extra assignment, and the engine can never claim to be paused while not running.

Take the payload "#530008 run##530002 x". Today IsRunning is true after the first message and still true after the second, so the pause leaves no trace in the state. With the change, IsPaused is false after the first message and true after the second, SimulationPaused fires once, and IsRunning reads true throughout, as before. If "#530003 x" follows, IsRunning becomes false and IsPaused goes false with it, even though the private flag is still set.

That leftover flag is the one subtle point. If a 530002 arrives after such a stop, the engine is entering a pause again and the event should fire. So the test for an existing pause has to run before IsRunning is set to true; done the other way round, the stale flag would make the engine look paused already and the notification would be swallowed. A repeated 530002 within one pause skips the block, which is harmless because IsRunning and the flag are both already true. On 530008 the flag is cleared, so resuming ends the pause. Both values are set before the event is raised, so a handler reading them sees the paused state.

A test should feed messages through the core's event and pin four things: running then paused gives one notification, a second pause message gives none, running followed by another pause gives a new one, and pause, stop, pause gives two in total. It should also check that IsRunning stays true during a pause and that IsPaused is false after a stop, a finish and an unload. The notification follows the core's message, not the request to pause, so a caller should expect it some time after asking.

@@ -60,11 +60,36 @@
 
         /// <summary>
         /// Set true by codes 530008 and 530002, set false by codes 530003 and 530004, and set false
-        /// by UnloadModel; SaveSystemState refuses to save while it is true.
+        /// by UnloadModel; SaveSystemState refuses to save while it is true. A paused run still
+        /// counts as running, see IsPaused.
         /// </summary>
         public bool IsRunning { get; private set; }
 
         #endregion IsRunning
+
+        #region IsPaused
+
+        /// <summary>
+        /// True when 530002 was the last of the codes 530002 and 530008 to arrive. It may be stale
+        /// once the run has ended, so it is only meaningful together with IsRunning.
+        /// </summary>
+        private bool _pauseReported;
+
+        /// <summary>
+        ///   Gets a value indicating whether the current run is paused
+        /// </summary>
+        /// <value><c>true</c> if a run is in progress and paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused
+        {
+            get { return IsRunning && _pauseReported; }
+        }
+
+        /// <summary>
+        /// Raised once each time the run enters the paused state, when the core reports it.
+        /// </summary>
+        public event EventHandler SimulationPaused;
+
+        #endregion IsPaused
 
         #region AlgebraicModel
 
@@ -253,9 +278,16 @@
                         break;
                     case "530008": // message = running
                         IsRunning = true;
+                        _pauseReported = false;
                         break;
                     case "530002": // message = paused
-                        IsRunning = true;
+                        // IsPaused depends on IsRunning, so it is checked before IsRunning is set.
+                        if (!IsPaused)
+                        {
+                            IsRunning = true;
+                            _pauseReported = true;
+                            if (SimulationPaused != null) SimulationPaused(this, EventArgs.Empty);
+                        }
                         break;
                 }
                 // Raised for every well-formed message, including codes the switch ignores, with
